The kill test's comment says the player at z = -5 is outside the killer's trigger box, but the test moves the player inside before ever stepping a frame. A killer that fired at start-up or at any distance would still pass. The test should prove that nothing happens while the player is outside. It should also prove that the sequence runs only once while the player stays in the box.

The kill test builds the player at (0, 0, -5) and a killer whose trigger box is 4 units wide, centred on the killer. It activates everything and then immediately sets the player's position to (0, 0, -1.5). The first Host.Step(2) happens only after that move. The comment describes the outside position and promises that z = -5 is outside, but no frame ever runs with the player there. The test therefore cannot tell a correct trigger from a killer that starts its sequence in Start, on any collider, or regardless of distance. The later assertions (hud inactive, player disabled, agent disabled, "Kill" bool set) only show the end state, not that entering the box caused it.

The fix is to step two frames while the player is still at z = -5, before the move, and check that none of the kill's effects have appeared. With the player at z = -5, its unit box spans z from -5.5 to -4.5. The killer's box spans z from -2 to 2, so there is no overlap. Today the hud, player and agent are only ever asserted after the kill. With the new step they must first read active/enabled, and only then flip. The later Assert.False(navigator.agent.enabled) and Assert.False(player.enabled) only mean something if those were true beforehand, so asserting the true state first is the natural pair. Cursor.lockState is also worth pinning as Locked there. The later assertion of CursorLockMode.None is meant to show the kill unlocked it, so it must still be locked before the kill. The camera's parent should still be the player's transform, which pairs with the later check that it has become "DeathCam(Clone)". afterRigidbody should still be 0.

The velocity of Vector3.one may move the rigidbody slightly during those two steps. That does not matter, because the transform is then set to (0, 0, -1.5) explicitly, and the kill is expected to zero the velocity anyway. I do not assert velocity in the outside step for that reason.

The second gap is repetition. After the kill, the player object stays inside the trigger, because only its controller is disabled. If the killer re-ran its sequence on every stay or re-entry, afterRigidbody would climb and another death camera clone would be made. Right now afterRigidbody is checked as 1 only once, at the 0.5 s mark. I add the same check after the further 0.6 s, which is when the fade has finished and the scene has not yet loaded. Its value must still be 1. This mirrors the police test, which already waits longer to show there is no second arrival.

No production code and no existing assertion change. The new checks only add an earlier state and a later repeat of an existing count. The comment about z = -5 becomes true of the test itself.

@@ -102,6 +102,18 @@
         kill.afterRigidbody.AddListener(() => afterRigidbody++);
         killerObject.SetActive(true);
 
+        // With the player still at z = -5, outside the box, two frames start nothing of the kill:
+        // the HUD, controller and agent stay on, the cursor stays locked and the camera keeps its
+        // parent.
+        Host.Step(2);
+        Assert.True(hud.activeSelf);
+        Assert.True(navigator.agent.enabled);
+        Assert.True(player.enabled);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(animator.GetBool("Kill"));
+        Assert.Equal(playerObject.transform, camera.transform.parent);
+        Assert.Equal(0, afterRigidbody);
+
         playerObject.transform.position = new Vector3(0, 0, -1.5f);
         Host.Step(2);
         Assert.False(hud.activeSelf);
@@ -122,6 +134,9 @@
         Assert.Equal("DeathCam(Clone)", camera.transform.parent.name);
         Assert.Equal(1, afterRigidbody);
         Host.Run(0.6f);
+        // The player stays inside the box the whole time, yet the sequence runs once: no second
+        // death camera step follows.
+        Assert.Equal(1, afterRigidbody);
         Assert.Equal(1f, fader.GetComponent<CanvasGroup>().alpha);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         // 0.6 s finishes the 0.5 s fade but stays short of the 1 s load delay; 0.5 s more loads
